An ice slab should touch only the tiles it is still blocking. Today, when a frozen target dies, its cube sinks and its tile is freed, but the slab still counts that cube. When the slab expires it frees the tile again and clears the floor's skillEntityAbove, even if something else has since claimed them, and a save made in between brings the sunk cube back. Slabs with fewer than three cubes also free the tile at the world origin. A sunk cube should be forgotten, its cubes entry reading as empty and its floor cleared, and unused entries should be ignored.

The slab tracks its blocked tiles in cubes, and a position of Vector3.zero marks an entry with nothing in it. OnDestroy already relies on that, testing cubes[i] against Vector3.zero before it frees anything, and IceSlabAction writes Vector3.zero into an entry itself. The teardown in the effectDuration setter does not share the convention. Once the duration is 1 or less it walks every element of cubes, writes the tile free and clears skillEntityAbove on the floor that matches in x and z.

The second half of the problem is in the dead-target loop. When a target is dead, the loop nulls target[i], sinks the cube, destroys it and writes its tile free, but it leaves the position in cubes[i]. From then on the slab still believes it holds that tile. The summary on the arrays says cubes is paired with target when saving, so a save taken afterwards probably stores the sunk cube as well, and loading would put it back.

Take a slab with cubes at (4, 0, 7) and (5, 0, 7) and an unused third entry. Under the present lines teardown makes three passes: the two real tiles, then (0, 0, 0), where it frees a tile the slab never blocked and clears skillEntityAbove on a floor at x 0 and z 0 if there is one. With the new condition the third entry is skipped and only the two real tiles are written.

Now let the target in entry 0 die while several turns remain. The cube at (4, 0, 7) sinks and the tile becomes free, so another character or another slab may take it. Today cubes[0] still reads (4, 0, 7), so at expiry the tile is written free under the new occupant and the floor loses whatever skillEntityAbove it has by then. With the new lines cubes[0] reads zero as soon as the cube has finished sinking, and expiry touches only (5, 0, 7).

Emptying the entry has one consequence I have to cover. The dead-target path never clears skillEntityAbove on the floor; it is left to teardown, which finds the floor through cubes. If I only zeroed the entry, the floor would keep pointing at the slab for good. So the floor lookup has to run at both moments, and I move it into one small method, VacateSlot, that clears the floor and empties the entry together. The box size, the exact x and z comparison and the stop at the first match stay as they are.

I consider emptying the entry right when the target is found dead, next to target[i] = null. That leaves a gap of 0.25 seconds divided by the game speed in which the tile is still blocked but no entry remembers it; if the slab is destroyed in that window, OnDestroy skips the entry and the tile stays blocked. Doing it in the completion callback avoids this: until the cube has sunk, the position is present and the target is null, which is exactly the case OnDestroy frees. It also keeps the moment at which the tile opens unchanged. A save inside that short window can still include the sinking cube, which I accept.

The callback runs after the loop has finished, and a C# for loop shares one variable across its passes, so capturing i would index past the target that died. I copy it into a local first, just as temp already holds the cube. VacateSlot must also tolerate an entry that is already empty, because the decrement comes first in NextTurn: a teardown there can empty every entry before the dead-target loop starts its own tween in the same call. Without the guard the callback would look up the floor at the origin.

Teardown now empties entries too, so OnDestroy does not free the targetless tiles a second time once the slab has finished sinking. That repeat is the same fault on a shorter timescale. Anything reading cubes during that sinking sees zeros; DynamicEntity fetches this component, so whether it reads cubes at that point still has to be checked.

One limit remains. A cube standing at exactly (0, 0, 0) cannot be told from an unused entry, so teardown now skips it where it used to free it. OnDestroy already treats that position as empty, and I prefer one consistent meaning to a second marker, but it is worth confirming that no slab can be placed there.

A test should pin down three things: a two-cube slab expiring leaves the state at the origin alone; after a target dies and its cube has sunk, the cubes entry is zero, the floor's skillEntityAbove is null and a later occupant of the tile survives expiry; and a target dying on the expiry turn disturbs nothing at the origin. An ordinary slab whose targets all live should still free all its tiles.

@@ -14,7 +14,8 @@
     public Character master;
     /// <summary>
     /// target, cubes and iceCubes are parallel by index: the target in slot i is paired with
-    /// cubes[i] when saving and with iceCubes[i] in NextTurn.
+    /// cubes[i] when saving and with iceCubes[i] in NextTurn. A cubes slot of Vector3.zero is empty:
+    /// it was never used, or its tile has already been given back.
     /// </summary>
     public Character[] target = new Character[3];
     public Vector3[] cubes = new Vector3[3];
@@ -47,26 +48,12 @@
             // when NextTurn lowers it from 2 to 1.
             if (_effectDuration <= 1)
             {   
-                foreach(var iceCube in cubes)
-                {
-                    // The box extends 0.5 units sideways and 1.5 up and down around the cube
-                    // position. Only a floor whose x and z match exactly has its skillEntityAbove
-                    // cleared.
-                    Collider[] cols = Physics.OverlapBox(iceCube, new Vector3(0.5f, 1.5f, 0.5f));
-
-                    PathController.ChangeCollisionMapTileState(new[] { new CollisionElement(iceCube, false, 1) });
-
-                    for (int i = 0; i < cols.Length; i++)
+                for (int i = 0; i < cubes.Length; i++)
+                {
+                    if (cubes[i] != Vector3.zero)
                     {
-                        var floor = cols[i].gameObject.GetComponentInChildren<FloorScript>();
-                        if (floor != null)
-                        {
-                            if (iceCube.x == floor.transform.position.x && iceCube.z == floor.transform.position.z)
-                            {
-                                floor.skillEntityAbove = null;
-                                break;
-                            }
-                        }
+                        PathController.ChangeCollisionMapTileState(new[] { new CollisionElement(cubes[i], false, 1) });
+                        VacateSlot(i);
                     }
                 }
                 Global.dungeonController.onTurnChange -= NextTurn;
@@ -107,7 +94,8 @@
             for (int i = 0; i < cubes.Length; i++)
             {
                 // Frees the tile of each placed cube whose slot holds no target. Tiles under held
-                // targets are left as they are.
+                // targets are left as they are. Slots already vacated are skipped, since something
+                // else may be using their tiles by now.
                 if (cubes[i] != Vector3.zero && (i >= target.Length || target[i] == null))
                 {
                     PathController.ChangeCollisionMapTileState(new[] { new CollisionElement(cubes[i], false, 1) });
@@ -210,6 +198,31 @@
 
     }
 
+    /// <summary>
+    /// Clears skillEntityAbove on the floor under cubes[slot] and empties the slot. A slot that is
+    /// already empty is left alone.
+    /// </summary>
+    void VacateSlot(int slot)
+    {
+        var position = cubes[slot];
+        if (position == Vector3.zero)
+            return;
+
+        cubes[slot] = Vector3.zero;
+        // The box extends 0.5 units sideways and 1.5 up and down around the cube position. Only a
+        // floor whose x and z match exactly has its skillEntityAbove cleared.
+        Collider[] cols = Physics.OverlapBox(position, new Vector3(0.5f, 1.5f, 0.5f));
+        for (int i = 0; i < cols.Length; i++)
+        {
+            var floor = cols[i].gameObject.GetComponentInChildren<FloorScript>();
+            if (floor != null && position.x == floor.transform.position.x && position.z == floor.transform.position.z)
+            {
+                floor.skillEntityAbove = null;
+                break;
+            }
+        }
+    }
+
     void NextTurn()
     {
         // The decrement comes first, so a teardown triggered here still lets the dead-target loop
@@ -222,12 +235,14 @@
             {
                 var temp = iceCubes[i];
                 target[i] = null;
-                // The local copy keeps the closure on this cube after the slot is cleared. Once
-                // the cube has sunk it is destroyed and its tile is written free. The cleared
-                // target slot also makes OnDestroy treat this cube as empty.
+                // The local copies keep the closure on this cube and slot after the loop moves on.
+                // Once the cube has sunk it is destroyed, its slot is vacated and its tile is
+                // written free. Until then the null target lets OnDestroy free the tile.
+                int slot = i;
                 LeanTween.move(temp, temp.transform.position + new Vector3(0, -1f, 0), 0.25f / (int)Global.gameSpeed).setOnComplete(()=> 
                 {
                     Destroy(temp);
+                    VacateSlot(slot);
                     PathController.ChangeCollisionMapTileState(new[] { new CollisionElement(temp.transform.position, false, 1) });                                                     
                 });
             }
